The non-serial tests of the scan adapter each try one case. The grey-bitmap test writes only a 10 × 3 image, so only one amount of BMP row padding is exercised. Its ramp reaches just 30 of the 256 grey levels, so a wrong palette entry elsewhere would go unnoticed. The byte-to-image test reads one 30 × 20 JPEG with one amount of trailing padding and checks only size and format, never the picture. Please widen these tests to cover every row-padding amount, every grey level, several padding lengths after the JPEG, and the decoded content. They run without socat, so they are the cheap guard for these helpers.

Today the bitmap test builds a ramp of 30 bytes, 0, 8, … 232, writes it with WriteBitmapFile at width 10 and height 3, and compares every pixel with an equal-channel grey. Its comment says the width of 10 also covers BMP row padding, and that is true for one case only. A 10-pixel 8-bit row needs 2 padding bytes to reach a multiple of 4. A writer that handled 2 but got 1 or 3 wrong would still pass. Rows of 0 padding are not tried either. The same 30 values also leave 226 palette entries untouched. A greyscale palette that is off for high levels would only show on real scans.

The byte-to-image test is thinner still. It makes one JPEG with MakeJpeg(folder, "in.jpg", 30, 20, 0) and asserts only Size and RawFormat. MakeJpeg pads bytes after the JPEG end, and the number depends on frameRest and the encoded length. So the test pins byteArrayToImage against exactly one padding count. It also never checks that the decoded pixels are the half-black picture that went in.

For the bitmap case I turn WritesAGreyBitmap into a Theory over width and height. The cases are (1, 1), (8, 2), (9, 3), (10, 3) and (11, 2). The padding per row is (4 − width mod 4) mod 4, so they need 3, 0, 3, 2 and 1 bytes. Every residue is hit, and the old 10 × 3 case stays as one of the rows, so nothing it checked is lost. I keep every case at 30 pixels or fewer so that i * 8 never passes 232 and no value repeats. A pixel landing in the wrong row or column then cannot match by accident. With the old 10 × 3 data the pixel at (3, 1) must be 13 * 8 = 104. A writer that got the padding wrong for width 11 would push row 1's values over by one byte, and (3, 1) would read some neighbour instead. The per-pixel loop catches that.

Palette coverage does not fit in a 30-pixel ramp, so it gets its own Fact, WritesEveryGreyLevel. It writes 16 × 16 pixels valued 0 to 255 once each. Width 16 needs no padding, so this test isolates the palette: if entry 200 is not grey 200, pixel (8, 12) fails. I considered stretching the ramp across more pixels in the Theory. But with a step of 8, values would wrap past 32 pixels and repeat, and the misplacement check would weaken. Two focused tests read better than one that does both jobs half well.

Both bitmap tests need the same checks: 8-bit indexed format, the expected size, and equal-channel grey at every pixel. So I move them into AssertGreyBitmap, taking the file, width, height and pixels. It also asserts bmp.Size, which the old test skipped. A writer that swapped width and height, or rounded width up to the padded stride, would otherwise be caught only by chance.

For the JPEG reader I make ReadsTheImageInTheBytes a Theory over width, height and frameRest. The cases are (30, 20, 0), (64, 40, 3) and (17, 9, 1023). The first is today's case unchanged. The second matches the first frame of the serial test. The third pushes the padding into a different range. The exact byte counts depend on how large each JPEG encodes. I do not rely on particular numbers, only on the counts differing, and the asserts hold whatever they are. The existing Size and RawFormat asserts stay as they are.

To check content I want the same sample the serial test uses. LeftIsDark reads a file, but byteArrayToImage returns an image in memory. I split LeftIsDark into an overload taking an Image, which copies it into a Bitmap and samples GetPixel(2, Height / 2). The string overload now opens the file and delegates to it. Its comment about sampling away from the blurred boundary moves with the sampling code, so it stays true. For the 17-pixel case, width / 2 is 8 black columns, so column 2 is well inside the dark half. The serial test's calls to LeftIsDark with a path keep the same meaning.

Overload resolution is worth a thought. The string overload passes a Bitmap, which binds to the Image overload. The byte test passes whatever byteArrayToImage returns, which has Size and RawFormat, so it is an Image. Copying through new Bitmap(image) also avoids calling GetPixel on a base Image, which has no such method.

Nothing here touches the serial test, MakeJpeg, or the adapter's own behaviour. Its Open, trigger, capture and flag checks stay as they are. No assert is dropped or loosened. The former single-case tests remain as cases of the Theories with the same assertions plus new ones. No new imports are needed: Theory and InlineData come from Xunit, and Image and Size from System.Drawing, which are already in use.

@@ -59,9 +59,31 @@
 
         private static bool LeftIsDark(string file)
         {
+            using (var img = new Bitmap(file)) return LeftIsDark(img);
+        }
+
+        private static bool LeftIsDark(Image image)
+        {
             // Samples two pixels in from the left edge at mid-height, away from the black/white
             // boundary that JPEG compression blurs.
-            using (var img = new Bitmap(file)) return img.GetPixel(2, img.Height / 2).GetBrightness() < 0.5;
+            using (var img = new Bitmap(image)) return img.GetPixel(2, img.Height / 2).GetBrightness() < 0.5;
+        }
+
+        // Checks that the bitmap at `file` is 8-bit indexed, has the given size, and shows
+        // pixels[y * width + x] as an equal-channel grey at (x, y).
+        private static void AssertGreyBitmap(string file, int width, int height, byte[] pixels)
+        {
+            using (var bmp = new Bitmap(file))
+            {
+                Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
+                Assert.Equal(new Size(width, height), bmp.Size);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        byte v = pixels[y * width + x];
+                        Assert.Equal(Color.FromArgb(v, v, v).ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                    }
+            }
         }
 
         [Fact]
@@ -117,30 +139,46 @@
             }
         }
 
-        [Fact]
-        public void WritesAGreyBitmap()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(8, 2)]
+        [InlineData(9, 3)]
+        [InlineData(10, 3)]
+        [InlineData(11, 2)]
+        public void WritesAGreyBitmap(int width, int height)
         {
             string file = Path.Combine(NewFolder(), "grey.bmp");
-            // A 30-byte ramp 0, 8, …, 232. The width of 10 is not a multiple of 4, so the
-            // per-pixel check below also covers BMP row padding.
-            byte[] pixels = Enumerable.Range(0, 10 * 3).Select(i => (byte)(i * 8)).ToArray();
-            Assert.Equal(1, new ScanAdapter().WriteBitmapFile(file, 10, 3, pixels));
-            using (var bmp = new Bitmap(file))
-            {
-                Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
-                for (int y = 0; y < 3; y++)
-                    for (int x = 0; x < 10; x++)
-                        Assert.Equal(Color.FromArgb(pixels[y * 10 + x], pixels[y * 10 + x], pixels[y * 10 + x]).ToArgb(), bmp.GetPixel(x, y).ToArgb());
-            }
+            // A ramp 0, 8, 16, … of at most 30 pixels, so no value repeats and a pixel in the
+            // wrong place shows. The widths need 3, 0, 3, 2 and 1 padding bytes per row, so the
+            // per-pixel check covers every amount of BMP row padding.
+            byte[] pixels = Enumerable.Range(0, width * height).Select(i => (byte)(i * 8)).ToArray();
+            Assert.Equal(1, new ScanAdapter().WriteBitmapFile(file, width, height, pixels));
+            AssertGreyBitmap(file, width, height, pixels);
         }
 
         [Fact]
-        public void ReadsTheImageInTheBytes()
+        public void WritesEveryGreyLevel()
         {
+            string file = Path.Combine(NewFolder(), "levels.bmp");
+            // 16 × 16 pixels hold each of the 256 values once, so every palette entry is checked.
+            byte[] pixels = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(1, new ScanAdapter().WriteBitmapFile(file, 16, 16, pixels));
+            AssertGreyBitmap(file, 16, 16, pixels);
+        }
+
+        [Theory]
+        [InlineData(30, 20, 0)]
+        [InlineData(64, 40, 3)]
+        [InlineData(17, 9, 1023)]
+        public void ReadsTheImageInTheBytes(int width, int height, int frameRest)
+        {
+            // frameRest changes how many padding bytes follow the JPEG's end, and the reader must
+            // ignore them whatever their number.
             string folder = NewFolder();
-            var image = new ScanAdapter().byteArrayToImage(File.ReadAllBytes(MakeJpeg(folder, "in.jpg", 30, 20, 0)));
-            Assert.Equal(new Size(30, 20), image.Size);
+            var image = new ScanAdapter().byteArrayToImage(File.ReadAllBytes(MakeJpeg(folder, "in.jpg", width, height, frameRest)));
+            Assert.Equal(new Size(width, height), image.Size);
             Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            Assert.True(LeftIsDark(image));
         }
     }
 }
